The stream player gives a new connection a fixed ten seconds to start playing. After that it stops and reconnects. Slow cameras or long network caches may never get past that wait. The start-up wait for streams should be settable on the control, and the default should stay at today's ten seconds.

When a stream connects, the player thread opens the media and calls Play. It then waits in a loop with `while (!MediaPlayer.IsPlaying && Loop < 10)`, sleeping 1000 ms per pass. If the stream is still not playing after ten passes, the polling loop that follows ends at once, because its first condition is `MediaPlayer.IsPlaying`. The pass then stops the player, and the next pass reconnects. The limit of 10 is a literal, so a source that needs longer is torn down and reopened over and over. A user who raises `NetworkCacheSize` towards its stated maximum of 60000 makes a slow start more likely, but has no matching way to wait longer.

I want the limit to be a public property that follows the same pattern as the other settings: a private `_Value` backing field, and a setter that raises `NotifyPropertyChanged` only on a real change. The default is 10, so existing callers keep the current behaviour. The loop reads the backing field directly, just as it reads `MotionJpeg_Value`. That means a change takes effect on the next connection, which matches how the cache and transport settings work. The property-changed handler probably needs no new case, since nothing has to happen immediately. I am leaving the five-pass wait for files alone, because that wait is a separate concern.

I am not clamping the value. A value of zero or below makes `Loop < StreamStartTimeout_Value` false on the first check, so there is no wait at all. That is a coherent reading of "no start-up wait", and the polling loop still picks the stream up if it is already playing. The comment above the wait states "10 × 1000 ms", and that becomes false, so it has to be reworded to refer to the setting.

Here is an example: a camera that reaches playing after 15 seconds. Today the wait ends after 10 seconds, and the polling loop exits because `IsPlaying` is false. The stream is stopped and reconnected, and the same thing happens again. With the property set to 20, the wait exits after the sixteenth check and polling begins, so `PlayingStream` fires. A test should check that the default is 10, that setting the same value again raises no PropertyChanged, and that a new value raises it once with the property's name.

@@ -145,6 +145,31 @@
         }
 
         /// <summary>
+        /// Number of one-second waits a stream connection is given to start playing; it is read
+        /// each time a stream connects.
+        /// </summary>
+        private int StreamStartTimeout_Value = 10;
+
+        /// <summary>
+        /// Gets and sets the number of seconds a stream is given to start (Default = 10)
+        /// </summary>
+        public int StreamStartTimeout
+        {
+            get
+            {
+                return StreamStartTimeout_Value;
+            }
+            set
+            {
+                if (value != StreamStartTimeout_Value)
+                {
+                    StreamStartTimeout_Value = value;
+                    NotifyPropertyChanged("StreamStartTimeout");
+                }
+            }
+        }
+
+        /// <summary>
         /// Scratch list that UpdateOptionString clears and refills before copying it into
         /// OptionsString.
         /// </summary>
@@ -578,8 +603,9 @@
 
 
                         Loop = 0;
-                        // Streams get up to 10 × 1000 ms to start, twice the wait given to files.
-                        while (!MediaPlayer.IsPlaying && Loop < 10)
+                        // Streams get up to StreamStartTimeout × 1000 ms to start; the default of 10
+                        // is twice the wait given to files.
+                        while (!MediaPlayer.IsPlaying && Loop < StreamStartTimeout_Value)
                         {
                             Thread.Sleep(1000);
                             Loop = Loop + 1;
